NotDefaultValue accepts null when the type asked for is a plain value type such as int, so a missing value gets past the very check meant to stop it. When NotDefaultValue or the named NotNull does throw, the parameter name on the exception is either empty or a whole sentence. Null should be rejected there, and these exceptions should carry the object's name as the parameter name and the descriptive text as the message.

NotDefaultValue splits on whether TType is a value type. For a reference type it hands over to NotNull, but for a value type it only builds the default and asks def.Equals(value). A boxed default never equals null, so NotDefaultValue<int>(null, "count") compares 0 with null, gets false and returns as if the value were fine. Since the parameter is an Object, nothing stops a caller from passing null there, and the failure then surfaces later, probably at an unboxing far from the guard.

The second half of the problem is how failures are reported. NotNull with a name formats a sentence and passes it as the only argument of ArgumentNullException, but that constructor takes a parameter name, not a message. So NotNull(null, "order") gives a ParamName holding the whole "The object reference for 'order' has not been set..." sentence, while the message opens with the framework's generic null text. The default value branch has the opposite gap: NotDefaultValue<int>(0, "count") throws an ArgumentException with the right text but a null ParamName. I need to watch the argument order, because ArgumentNullException takes name then message and ArgumentException takes message then name.

For the null gap I want one null check ahead of the split instead of another inside the value type branch. The reference type branch does nothing except call NotNull, so once that call runs first the else has no job left. The one type that must not go through it is a nullable one: for int? the default is null, and today null is rejected by the comparison with the default value message and a plain ArgumentException. Nullable.GetUnderlyingType tells these apart, so I skip the early check for them and let the comparison keep doing its work. A boxed 0 under int? still passes, since 0 is not the default of int?.

With this in place, NotDefaultValue<int>(null, "count") throws ArgumentNullException with ParamName "count", and NotNull(null, "order") has ParamName "order" with the sentence as the start of its message. NotDefaultValue<int>(0, "count") stays an ArgumentException, now with ParamName "count"; its message gains the parameter suffix the framework appends, which anyone comparing full message text would notice. The existing call NotDefaultValue<int>(5, "count") still returns quietly. I leave the boxed long 0 case alone: the comment describes it as passing, and changing how mismatched types compare is a separate decision.

Tests should pin null under int, null under a reference type such as string, and null under int?, checking the exact exception type each time because ArgumentNullException derives from ArgumentException. They should also assert ParamName for null and for 0, and that 5 under int and 0 under int? pass. For NotNull, a check that ParamName equals the given name and that the message contains the sentence is enough to catch swapped arguments.

@@ -21,13 +21,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws with objectName as the parameter name and a message that mentions it.
+        /// </summary>
         public static void NotNull(Object value, string objectName)
         {
             if (value == null)
             {
                 var msg = string.Format("The object reference for '{0}' has not been set to an instance of an object",
                     objectName);
-                throw new System.ArgumentNullException(msg); ;
+                // The single-argument constructor would take the message as the parameter name.
+                throw new System.ArgumentNullException(objectName, msg);
             }
         }
 
@@ -80,8 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a value that has not been set: null, or for a value type also its default.
+        /// Every exception carries objectName as its parameter name.
+        /// </summary>
         public static void NotDefaultValue<TType>(Object value, string objectName)
         {
+            // Null is rejected for reference types and for plain value types such as int, whose
+            // default never equals null. A nullable TType is left out: null is its default, so
+            // the comparison below rejects it with the default value message.
+            if (Nullable.GetUnderlyingType(typeof(TType)) == null)
+            {
+                NotNull(value, objectName);
+            }
+
             if (typeof(TType).IsValueType)
             {
                 // For a value type this produces its zeroed default. Example:
@@ -91,14 +107,8 @@
                 if (def.Equals(value))
                 {
                     var msg = string.Format("The value of the object '{0}' is the default value of the type of the object", objectName);
-                    throw new ArgumentException(msg);
+                    throw new ArgumentException(msg, objectName);
                 }
-            }
-            else
-            {
-                // For reference types the default is null, so the null check takes the place of
-                // the default comparison.
-                NotNull(value, objectName);
             }
         }
 
